The ConnectToFarm activity accepts port values that can never work. At design time the IMA proxy port and the hosting management port are only checked for being optional integers, so 0, a negative number or 70000 raises no complaint, and the mistake can only show up once the workflow runs. Validation should report an error against the port property concerned when its value is a number outside 1 to 65535, with a message that states the allowed range. Unset ports must stay acceptable, non-integer values must keep their present error, and the timeout rules must not change.

The validator treats the two ports exactly as it treats the timeout: each goes through GlobalUtilities.OptionalInt32Validates, and a failure adds one ValidationError built from Resources.ERR_ConnectToFarm_InvalidInteger. Nothing afterwards looks at how large the number is. For a timeout that is defensible, but a TCP port has a fixed range, and a value outside it is wrong whatever farm the workflow talks to. ConnectToFarm names this class in its ActivityValidator attribute, so this is the natural place to catch the mistake while the author still has the property in front of them.

Take ImaProxyPort set to 70000. It fits an Int32, so OptionalInt32Validates presumably accepts it, the if body is skipped and the collection gains nothing for that property. With the new branch, IsPortInRange parses 70000, finds it above MaxPort and returns false, and one error is added under the ImaProxyPort property name, saying the value must be a port number between 1 and 65535. A value of 443 parses, lies inside the bounds and adds nothing, as today.

Now take HostingManagementPort set to "abc". If the integer check rejects it, as its name suggests, the present code adds the invalid-integer error, and that stays the only port error for the property, because the range test hangs off an else if and is never reached. That is why I prefer the else branch to a separate if: one bad port should not produce two entries about the same value. It also keeps the order stable, with each port's error landing where its integer error would have gone, before ValidateStopOnError runs.

The helper has to be careful about what it does not understand. An unset port converts to an empty string, which does not parse, and IsPortInRange then answers true. The same holds for any text the integer check lets through without it being a plain number, such as some kind of run-time reference; whether OptionalInt32Validates allows that still has to be checked, but the range test should not overrule it. So the helper only objects to a value it can actually read as an integer and see to be out of bounds.

I let the helper take an object and go through Convert.ToString with the invariant culture. The port properties are probably strings, since an integer check on them would make little sense otherwise, but this way the helper does not depend on that. Convert.ToString also turns null into an empty string, so the unset case needs no branch of its own. The parse uses the invariant culture too, so the verdict does not shift with the designer machine's regional settings.

Reusing ERR_ConnectToFarm_InvalidInteger would be the shortest route, but it would mislead: 70000 is a perfectly good integer, and the author needs to know the limits. A resource string would match the other messages better, but it means touching the resource file as well, so I keep the text as a constant beside the bounds and fill the limits in from MinPort and MaxPort. The cost is that this one message is not localised; moving it into Resources later is simple. The error number stays 101 and the entry is an error, not a warning, in line with the neighbouring checks.

The lower bound deserves a thought. Zero is sometimes used to mean "pick the default", but here a port may simply be left unset, and nothing can connect to port 0, so I start the range at 1. The visible consequence is that a workflow already holding 0 or an oversized port will now show a validation error where it showed none. That is the point of the change. I leave the timeout alone, because a zero or negative timeout may well carry a meaning of its own.

Tests should pin the edges for both ports: 1 and 65535 give no error, while 0, -1 and 65536 give exactly one, tied to the right property name. An unset port should give none, and "abc" should give only the invalid-integer error. One case with both ports out of range should yield two entries, IMA proxy first, and a large timeout such as 70000 should still pass, which guards against the range leaking into that check.

@@ -2,9 +2,11 @@
  * Design-time validation for the ConnectToFarm activity. The workflow validation framework calls
  * Validate with the activity, and it returns a collection holding one error per failed check. Each
  * error is tied to a property name so it can be shown against that property. The controller name
- * is required, the three numeric settings are optional integers, and a shared stop-on-error check
- * runs last.
+ * is required, the three numeric settings are optional integers, the two ports among them must also
+ * lie in the valid port range, and a shared stop-on-error check runs last.
  */
+using System;
+using System.Globalization;
 using System.Workflow.ComponentModel.Compiler;
 using System.Workflow.ComponentModel;
 using Obrotro.WorkflowStudio.CustomActivities.XenDesktop.Properties;
@@ -39,7 +41,9 @@
             }
 
             // The three optional integer checks share one message and differ only in the property,
-            // so a bad timeout and a bad port each produce their own entry.
+            // so a bad timeout and a bad port each produce their own entry. The two ports are range
+            // checked as well, but only once they pass as integers, so that one bad port does not
+            // produce two entries.
             if (!GlobalUtilities.OptionalInt32Validates(connectActivity, connectActivity.OpenTimeoutSeconds, ConnectToFarm.OpenTimeoutSecondsProperty))
             {
                 validationErrors.Add(new ValidationError(string.Format(Resources.ERR_ConnectToFarm_InvalidInteger, GlobalUtilities.GetPropertyDisplayName(connectActivity,
@@ -51,11 +55,19 @@
                 validationErrors.Add(new ValidationError(string.Format(Resources.ERR_ConnectToFarm_InvalidInteger, GlobalUtilities.GetPropertyDisplayName(connectActivity,
                     ConnectToFarm.ImaProxyPortProperty.Name)), 101, false, ConnectToFarm.ImaProxyPortProperty.Name));
             }
+            else if (!IsPortInRange(connectActivity.ImaProxyPort))
+            {
+                validationErrors.Add(CreatePortRangeError(connectActivity, ConnectToFarm.ImaProxyPortProperty.Name));
+            }
 
             if (!GlobalUtilities.OptionalInt32Validates(connectActivity, connectActivity.HostingManagementPort, ConnectToFarm.HostingManagementPortProperty))
             {
                 validationErrors.Add(new ValidationError(string.Format(Resources.ERR_ConnectToFarm_InvalidInteger, GlobalUtilities.GetPropertyDisplayName(connectActivity,
                     ConnectToFarm.HostingManagementPortProperty.Name)), 101, false, ConnectToFarm.HostingManagementPortProperty.Name));
+            }
+            else if (!IsPortInRange(connectActivity.HostingManagementPort))
+            {
+                validationErrors.Add(CreatePortRangeError(connectActivity, ConnectToFarm.HostingManagementPortProperty.Name));
             }
 
             // Runs after the property checks and takes the collection by reference, so whatever it
@@ -65,5 +77,31 @@
             return validationErrors;
         }
         #endregion
+
+        #region Private Members
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const string InvalidPortMessage = "{0} must be a port number between {1} and {2}.";
+
+        // A value that is unset or does not parse as an integer counts as in range, because the
+        // optional integer check has already decided whether such a value is acceptable.
+        private static bool IsPortInRange(object value)
+        {
+            int port;
+            if (!int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+            {
+                return true;
+            }
+
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        private static ValidationError CreatePortRangeError(ConnectToFarm connectActivity, string propertyName)
+        {
+            return new ValidationError(string.Format(InvalidPortMessage, GlobalUtilities.GetPropertyDisplayName(connectActivity, propertyName),
+                MinPort, MaxPort), 101, false, propertyName);
+        }
+        #endregion
     }
 }
